A long scrape along a wall does not come out as one steady effect. Which contact gets reported depends only on its order in the collision, so the effect can jump between the front and rear of the car from one physics step to the next. It also cuts in and out when the speed hovers around 10. Once a scrape has begun on one side of the car, it should stay at the same spot while that contact lasts, and survive a dip in speed to about 8. Starting a scrape should still need a speed of 10, with at most one report per collision callback.

The present handler is stateless. Each callback reads the car's packet, returns if the squared speed is under 100, then walks the contacts and reports the first one that passes the tag, normal and side tests, after which it breaks out of the loop. Nothing from the previous physics step influences the choice, although the stay callback means the same scrape passes through this code many times.

That gives two sources of unsteadiness. The first is the order of the contacts. A flat car side against a flat wall can easily give one contact near the front and another near the rear, both equally valid by these tests. I know of no promise that the engine keeps them in the same order between steps, so relying on the first is relying on luck. The second is the single speed limit: a car losing and regaining a little speed along a barrier crosses it repeatedly, and every crossing switches the reports off or on.

Some numbers make the first case concrete. Say contact A sits at (1, 0, 1.8) in the car's local space with separation -0.01, and B at (1, 0, -1.6) with separation -0.03. If one step lists A then B and the next lists B then A, the present loop reports A and then B, a jump of 3.4 units along the car. With the new selection, the first step has no scrape to continue, so it takes the deeper contact, B. On the next step B is at squared distance 0 from the remembered point and A is at 11.56, so B is chosen again in either order, even if A has become the deeper one by then.

For the speed, take 10.1, then 9.9, then 10.1 on consecutive steps. The squares are 102.01, 98.01 and 102.01, so today the middle step is silent. Under the new rule the first step starts the scrape, and the middle one is held against 64 because the scrape is running, so all three report. At 7.9 the square is 62.41 and the handler returns early. A fresh contact at 9 has a square of 81 and still does not start anything, because starting keeps the limit of 100, with exactly 10 passing as it does now.

Picking the deepest contact every time would be simpler and need no memory, but depth can swap between front and rear as the car rocks, so it only replaces one kind of jumping with another. Averaging the qualifying contacts would be smooth, but on a curved or broken wall the mean point can float off the surface, and the mean normal may belong to no real contact. Following the contact nearest to the last reported one keeps a real point and a real normal, which is what NotifyWallScrape receives today. Depth remains a sensible way to choose where a new scrape begins.

The memory has to be in the car's local space, since the car moves along the wall and a world position would fall behind it. I also keep it per side of the car and not once for the whole car. Otherwise a scrape on the left would let a slow touch on the right count as already running. The sign of the dot product between the car's right axis and the contact normal separates the sides cleanly, because the existing test already rejects anything with a magnitude under 0.8.

Ending a scrape needs a rule too. An exit callback is an option, but it would end the scrape on every tiny bounce, and with several wall pieces touching one side I would have to track which of them is still in contact. A short expiry covers both: each report extends its side by 0.1 seconds of fixed time, and a side not refreshed within that time counts as new. The expiry starts at zero, so nothing is running before the first report. A project with a fixed step of 0.1 seconds or longer would get no reliable continuity, which I accept.

One collision can hold contacts on both sides, for example inside a tunnel made of a single mesh. I still report only one contact per callback, and a contact that continues a running scrape beats one that would start another. The scores of the two kinds are a squared distance and a separation, so they must never be compared with each other; the comparison only looks at scores when both candidates are of the same kind.

When two separate wall pieces touch the same side in one step, each callback still makes its own report and they share that side's memory. Each then picks its contact nearest to the most recent report, which tends towards the seam between the pieces. That seems reasonable to me, and the number of callbacks that can report does not grow.

Tests should pin down four things: swapping the contact order between steps leaves the reported point in place; speed 9 continues a running scrape but starts none; a running scrape on one side does not lower the limit for the other; and after more than 0.1 seconds without a report, the limit of 10 and the choice by depth apply again. The comment about the first qualifying contact also becomes false, so it has to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Watches the car's collisions for fast side contacts with static geometry and reports the first
- * qualifying contact to a wall scrape controller spawned in Start. SetCarIdx must be called so the
- * speed test reads this car's physics packet.
+ * Watches the car's collisions for fast side contacts with static geometry and reports them to a
+ * wall scrape controller spawned in Start. A new scrape starts at the deepest qualifying contact and
+ * then follows that contact for as long as it lasts. SetCarIdx must be called so the speed test
+ * reads this car's physics packet.
  */
 using UnityEngine;
 
@@ -11,6 +12,16 @@
     private int m_car_idx = -1;
 
     private string noWallSkidsTag = "NoWallSkids";
+
+    // Squared speeds: a scrape needs 10 to start and, once running, carries on down to 8.
+    private const float start_speed_sq = 100.0f;
+    private const float keep_speed_sq = 64.0f;
+    // Seconds without a report after which the scrape on a side has ended.
+    private const float scrape_memory = 0.1f;
+
+    // Last reported scrape per side of the car, with the point in the car's local space.
+    private Vector3[] m_scrape_point = new Vector3[2];
+    private float[] m_scrape_expires = new float[2];
 
     private void Start() {
         m_sc = DORNEMEXPhysicsPrefabWarehouse.GetGlobal().InstantiateWallScrapeController();
@@ -34,6 +45,10 @@
         return DORNEMEXMath.Abs(n.y) < 0.7f;
     }
 
+    private bool is_scrape_running(int side) {
+        return Time.fixedTime < m_scrape_expires[side];
+    }
+
     private void handle_collision(Collision c) {
         if (m_sc == null)
             return;
@@ -42,9 +57,16 @@
             return;
 
         PhysType.LCarPacket pkt = DORNEMEXPhysXProvider.GetGlobal().GetCarPacket(m_car_idx);
-        // Only reports above a speed of 10, compared as a squared magnitude against 100.
-        if (pkt.velocity.Convert().sqrMagnitude < 100.0f)
+        float speed_sq = pkt.velocity.Convert().sqrMagnitude;
+        // Too slow even for a scrape that is already running.
+        if (speed_sq < keep_speed_sq)
             return;
+
+        bool found = false;
+        ContactPoint best = default(ContactPoint);
+        int best_side = 0;
+        bool best_running = false;
+        float best_score = 0.0f;
 
         for (int i = 0; i < c.contacts.Length; ++i) {
             ContactPoint cp = c.contacts[i];
@@ -56,16 +78,41 @@
                 continue;
 
             // The normal must lie mostly along the car's right axis, i.e. a side hit.
-            if (Mathf.Abs(Vector3.Dot(this.transform.right, cp.normal)) < 0.8f)
+            float side_dot = Vector3.Dot(this.transform.right, cp.normal);
+            if (Mathf.Abs(side_dot) < 0.8f)
                 continue;
 
-            // Moves the contact point along the normal by the negated separation; e.g. separation
-            // -0.02 with normal (1, 0, 0) adds 0.02 on x.
-            Vector3 effect_p = cp.point + (cp.normal.normalized * -cp.separation);
-            m_sc.NotifyWallScrape(effect_p, cp.normal);
-            // Only one scrape is reported per collision callback.
-            break;
+            int side = side_dot < 0.0f ? 0 : 1;
+            bool running = is_scrape_running(side);
+            if (!running && speed_sq < start_speed_sq)
+                continue;
+
+            // Lower is better: distance to the last point of a running scrape, else the depth.
+            float score = running
+                ? (transform.InverseTransformPoint(cp.point) - m_scrape_point[side]).sqrMagnitude
+                : cp.separation;
+
+            // A running scrape beats a new one; scores only compare within the same kind.
+            if (!found || (running && !best_running) || (running == best_running && score < best_score)) {
+                found = true;
+                best = cp;
+                best_side = side;
+                best_running = running;
+                best_score = score;
+            }
         }
+
+        // Only one scrape is reported per collision callback.
+        if (!found)
+            return;
+
+        // Moves the contact point along the normal by the negated separation; e.g. separation
+        // -0.02 with normal (1, 0, 0) adds 0.02 on x.
+        Vector3 effect_p = best.point + (best.normal.normalized * -best.separation);
+        m_sc.NotifyWallScrape(effect_p, best.normal);
+
+        m_scrape_point[best_side] = transform.InverseTransformPoint(best.point);
+        m_scrape_expires[best_side] = Time.fixedTime + scrape_memory;
     }
 
     private void OnCollisionEnter(Collision c) {
@@ -73,7 +120,8 @@
     }
 
     /// <summary>
-    /// Stay keeps reporting on every physics step while contact lasts.
+    /// Stay keeps reporting on every physics step while contact lasts, which also keeps the scrape
+    /// on that side running.
     /// </summary>
     private void OnCollisionStay(Collision c) {
         handle_collision(c);
